The boat steering adaptor takes its walk style from the route rules and from each rider every time it is evaluated. Code that wants a boat to hold one particular style, for a scripted trip for example, has no way to ask for it, and any later refresh goes back to the rules. Let a caller choose a walk style that the boat and all its Sim riders keep, whether it is chosen before the route is set up or while it is running, until the caller withdraws it. Boats for which nobody chooses a style must behave as they do now.

Today the walk style is entirely an output of this class. Both Init overloads and ForceUpdateWalkStyle assign mWalkStyle from BoatWalkStyleRules.GetAdjustedWalkStyleForRoute, and the rider loop asks mBoat.GetRiderWalkStyle for each Sim. The only public lever in the refresh path is ForceUpdateWalkStyle, which takes a Route and nothing else. A caller can therefore say "evaluate again", but it cannot say "use this style".

The need is for a choice that lasts, not only for a value passed in once. The helm, the boat classes and the wind surfboard already call ForceUpdateWalkStyle on their own occasions. If I added a style parameter to that method, the chosen style would survive only until one of those callers triggered the next evaluation, which would put the rule's answer back. So the adaptor has to remember the choice, and every place that picks a style has to consult it.

I store it as a pair of fields, mHasWalkStyleOverride and mWalkStyleOverride. I could instead reserve one Sim.WalkStyle value to mean "no override", but that would rest on a value that no caller may ever want, and I have no good candidate for it. An explicit bool sits naturally next to mForcedSlowWalkStyle, and it starts as false, so an adaptor that nobody touches follows the rules exactly as before.

The three identical rule calls move into one private method, SelectWalkStyle. It always runs GetAdjustedWalkStyleForRoute first and only then decides whether to return the rule's result or the override. I keep the rule call even when its result is discarded, because it also receives mForcedSlowWalkStyle by reference. Skipping it would leave that flag at whatever an earlier evaluation wrote, and the rule would no longer be consulted at the moments it is today.

The riders need the same treatment. According to the comment in the rider loop, each rider overwrites mWalkStyle, and the boat's own spec is created after that loop. An override applied only where the rules are called would thus be lost as soon as one Sim rider is processed. I considered overriding only the boat's spec and leaving the riders to GetRiderWalkStyle, but the boat and its riders could then be given different locomotion states for the same trip. The code already treats a rider's style as good enough for the boat, so one style for everyone fits it better. The loop therefore uses the override when there is one and asks the boat otherwise.

Take a boat with two Sim riders, where the rules return style A and GetRiderWalkStyle returns B for the first rider and C for the second. Under the present lines mWalkStyle goes from A to B to C, the riders' specs are built from B and C, and the boat's spec is built from C. With no override the new lines give the same sequence. With an override of D, SelectWalkStyle still runs the rules and gets A, but it returns D. Both riders then get D, mWalkStyle is still D after the loop, and the boat's spec uses D as well. For a boat without riders, the rules give A today, and the same override gives D.

Setting and clearing both end in ForceUpdateWalkStyle, so a running route gets the new specs at once and the caller does not have to remember a second call. That method does nothing while mRouteContext is null. Setting the override before Init is therefore safe: the style is only stored, and Init picks it up through SelectWalkStyle. Clearing returns early when no override is set, which avoids a pointless rebuild and a pointless rule evaluation.

The override belongs to the adaptor and not to a particular Route, so it stays in force until it is cleared, even if Init runs again on the same instance. FollowRouteAction creates its BoatSteeringAdaptor with new, so in practice the override probably ends with the action. I do not validate the requested style. Whether a given Sim.WalkStyle has suitable animations for a given boat is something the caller has to know, and that still has to be checked for each style someone wants to use.

Two comments need attention. The summary on mForcedSlowWalkStyle says that the flag is passed on to GetRiderWalkStyle for each rider, which is no longer true while an override is set, so it gains that exception. The file header describes where styles come from, so it should mention the override too. The signature of ForceUpdateWalkStyle stays as it is, and its existing callers compile unchanged.

A test should pin down four things. Without an override, the boat and rider specs match what the rules and GetRiderWalkStyle return. With one, the boat and every Sim rider share the chosen style, and a plain ForceUpdateWalkStyle afterwards does not undo it. An override set before either Init overload shows up in the first specs. Finally, clearing brings back the rule's and the riders' own styles, and clearing when nothing is set leaves the route alone.

@@ -5,7 +5,9 @@
  * master/slave Init builds the route context itself. ForceUpdateWalkStyle rebuilds the specs
  * mid-route and pushes them to the Route. RouteStart does this for rowboats carrying three or more
  * passengers after refreshing the slave list. mForcedSlowWalkStyle is written by the route
- * walk-style rule and then read when choosing rider walk styles.
+ * walk-style rule and then read when choosing rider walk styles. A caller can replace the styles of
+ * the boat and its riders with SetWalkStyleOverride; the override survives later re-evaluations
+ * until ClearWalkStyleOverride is called.
  */
 namespace Sims3.Gameplay.Routing
 {
@@ -29,9 +31,17 @@
 		private Sim.WalkStyle mWalkStyle;
 		/// <summary>
 		/// Set by reference in GetAdjustedWalkStyleForRoute and passed on to GetRiderWalkStyle for
-		/// each rider.
+		/// each rider, unless a walk style override is set.
 		/// </summary>
 		private bool mForcedSlowWalkStyle;
+		/// <summary>
+		/// True while mWalkStyleOverride replaces the styles chosen by the rules and by the boat.
+		/// </summary>
+		private bool mHasWalkStyleOverride;
+		/// <summary>
+		/// Only meaningful while mHasWalkStyleOverride is true.
+		/// </summary>
+		private Sim.WalkStyle mWalkStyleOverride;
 
 		public override void Init(FollowRouteAction routeAction, GameObject routingObject, Route r)
 		{
@@ -42,7 +52,7 @@
 			{
 				return;
 			}
-			mWalkStyle = BoatWalkStyleRules.GetAdjustedWalkStyleForRoute(r, mBoat, ref mForcedSlowWalkStyle);
+			mWalkStyle = SelectWalkStyle(r);
 			base.Init(routeAction, routingObject, r);
 		}
 
@@ -53,7 +63,7 @@
 			{
 				return;
 			}
-			mWalkStyle = BoatWalkStyleRules.GetAdjustedWalkStyleForRoute(r, mBoat, ref mForcedSlowWalkStyle);
+			mWalkStyle = SelectWalkStyle(r);
 			List<RouteAnimationSpec> slaveRouteAnimSpecs = CreateSlaveRouteAnimationSpecs(r, slaveRoutingObjects);
 			// This overload fills mRouteAction and mRouteContext itself instead of calling
 			// base.Init.
@@ -97,7 +107,9 @@
 				if (sim != null)
 				{
 					CASAgeGenderFlags aspecies = sim.SimDescription.AgeGenderSpecies;
-					Sim.WalkStyle riderWalkStyle = mBoat.GetRiderWalkStyle(sim, mForcedSlowWalkStyle);
+					// An override applies to the riders as well, so that they stay in step with the
+					// boat.
+					Sim.WalkStyle riderWalkStyle = mHasWalkStyleOverride ? mWalkStyleOverride : mBoat.GetRiderWalkStyle(sim, mForcedSlowWalkStyle);
 					// Each rider overwrites mWalkStyle, so after the loop it holds the last Sim
 					// rider's style. Both Init and ForceUpdateWalkStyle call
 					// CreateRouteAnimationSpec after this loop, so the boat's own spec uses that
@@ -110,11 +122,44 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Keeps the boat and its Sim riders on one walk style until ClearWalkStyleOverride is
+		/// called. Before Init there is no route context to update, so the style is only stored
+		/// and Init picks it up.
+		/// </summary>
+		public void SetWalkStyleOverride(Route r, Sim.WalkStyle walkStyle)
+		{
+			mWalkStyleOverride = walkStyle;
+			mHasWalkStyleOverride = true;
+			ForceUpdateWalkStyle(r);
+		}
+
+		/// <summary>
+		/// Returns the boat and its riders to the styles chosen by the rules and by the boat.
+		/// </summary>
+		public void ClearWalkStyleOverride(Route r)
+		{
+			if (!mHasWalkStyleOverride)
+			{
+				return;
+			}
+			mHasWalkStyleOverride = false;
+			ForceUpdateWalkStyle(r);
+		}
+
+		private Sim.WalkStyle SelectWalkStyle(Route r)
+		{
+			// The rules run even when an override is set, because they also write
+			// mForcedSlowWalkStyle.
+			Sim.WalkStyle walkStyle = BoatWalkStyleRules.GetAdjustedWalkStyleForRoute(r, mBoat, ref mForcedSlowWalkStyle);
+			return mHasWalkStyleOverride ? mWalkStyleOverride : walkStyle;
+		}
+
 		public void ForceUpdateWalkStyle(Route r)
 		{
 			if (mRouteContext != null)
 			{
-				mWalkStyle = BoatWalkStyleRules.GetAdjustedWalkStyleForRoute(r, mBoat, ref mForcedSlowWalkStyle);
+				mWalkStyle = SelectWalkStyle(r);
 				if (mRouteContext.SlaveRouteAnimSpecs != null && mRouteContext.SlaveRouteAnimSpecs.Count > 0)
 				{
 					mRouteContext.SlaveRouteAnimSpecs = CreateSlaveRouteAnimationSpecs(r, mRouteContext.SlaveRoutingObjects);
